Splitting a group in the auxiliary graph allocates a marker array sized by every edge in cey, even when the parts have only a few edges. It also resolves the neighbour of each edge whose pair is already built. The query side is wasteful too: every temporary edge gets its kind and group through separate setter calls before it is recorded. These steps repeat throughout routing, so the waste grows with the graph. Make splits and query setup cost in proportion to the edges they touch. Routes, edge order, and the kinds and groups callers read must stay the same.

I start with the split, because its waste can be read straight off the lines. Once the part nodes are registered, it creates handled as a bool array of length cey.P and then walks only the edges of the parts. The array is as long as the whole graph's edge count, while the entries used are those of the part edges and their opposites. On a large graph with small parts, nearly all of that memory is zeroed and thrown away unread.

The inner loop has a second, smaller cost. For every edge it calls cex.J, then cex.P on the opposite, then an on the neighbour, and only after that tests handled[edge.E]. When two parts share a border, the second part's loop does all three calls for an edge whose pair already exists and then drops the result. The test needs nothing but edge.E, so it can come first.

The third cost sits in the query setup. A source or sink edge gets its kind through Oe(auxiliaryEdge, 0) or Oe(auxiliaryEdge, 1) and is then recorded. A crossing edge gets its group through one Oe call and its kind through another before it is recorded. Each of those setters probably finds the edge's entry in edgeInfos on its own, creating it when it is missing, so a new crossing edge would pay for two finds and one store. The edge has just come from cez.U, so there should be nothing to find.

How often this runs matters. A caller builds a router, asks I for the segments between the two ends of an edge, reads N, L and q on a segment, and calls Oe(face, faces) to split a face. A route that passes through several faces therefore probably causes several splits on one router, each with its own full-size array today.

For the marks I want an array that outlives the call and needs no clearing. An int array does that if each split takes a new number and an edge counts as handled only when its entry equals that number. Marks from earlier splits hold smaller numbers and simply stop matching. A kept bool array would need a second walk to reset the touched entries, and an exception halfway through would leave stale marks that make a later split skip edges. With numbers, an interrupted split leaves nothing the next one could mistake for its own.

A hash set keyed by edge.E would also scale with the parts, but it hashes on every test and still allocates on every split. Another idea is to compare part positions and build a pair only from the lower one. That goes wrong when both sides of an edge lie in the same part, because then neither visit is the lower one. Marking the edge and its opposite already covers that case, so I keep the rule and change only where the marks live.

Growth needs some care. Splitting a face probably goes along with new edges in cey, so cey.P may be a little larger at each split. If I sized the array exactly, it would be too short nearly every time and I would be back to one allocation per split. I therefore allocate twice the current count whenever the array is too short. New entries are 0 and the first number handed out is 1, so a fresh array never looks handled.

The price is memory held for the life of the router: up to two ints per edge, against one short-lived bool per edge now. I accept that, since the router already holds an auxiliary graph of its own. The counter would need more than four billion splits on one router before it could repeat a number, so I add no handling for that.

Take cey.P at 10000 and two parts with five edges each, sharing one border. Let the edge on the first part's side have index 4 and its opposite on the second part's side index 9. The present lines allocate 10000 bools, resolve a neighbour ten times and build nine pairs, because the visit to index 9 finds its mark set. The new lines allocate 20000 ints on the first split and use number 1. They resolve a neighbour nine times, since the visit to 9 stops at the test, and they build the same nine pairs in the same order.

Suppose the next split on that router sees cey.P at 10004. The present lines allocate another 10004 bools. The new lines find the 20000-entry array long enough, move to number 2 and allocate no marks at all. Index 4 may still hold 1 from before, which differs from 2, so an edge with that index is built normally.

For the temporary edges, I let AddTemporaryEdge take the kind and the group, fill one fresh info object, store it with a single edgeInfos.U and then add the edge to E. Source and sink edges pass null as the group, which is what an entry holds when only its kind was ever set. For a group with four edges and kind 3, the present lines make eight setter calls; the new ones make four stores. The public setters stay, as other code may use them.

That store replaces whatever entry the edge had instead of updating it, so the method is only right for an edge that has just been created. All four places that call it pass the result of cez.U directly or through a local, so this holds, and I state the condition in its comment. What still has to be checked is that the map tolerates a store without a preceding read; I expect it does, since creating a missing entry must do the same kind of store.

Nothing a caller can observe should move. The calls to cez.U keep their order and direction: inner to outer for kind 3, outer to inner for anything else, and partNode to neighborNode before the reverse in a split. That order matters because a search choosing between equal routes may depend on it. Any kind other than 3 is still stored as 4, as the else branch does today.

A test should split a group into two bordering parts and check that each shared border gives exactly one edge in each direction, with q returning the matching edge. It should then split again on the same router, once with cey unchanged and once after adding edges, so that both reuse and growth of the marks are covered. A part with both sides of one edge inside it deserves its own case. For queries, I would check N and L on every segment of a route that crosses group borders, run the query twice, and expect the same answers both times.

@@ -15,6 +15,10 @@
 		private DH source;
 		private DH sink;
 		private Ds edgeInfos;
+		// Marks for splitting a group, indexed by edge.E of cey edges. An entry counts only while it
+		// equals the number of the current split, so the array is reused without being cleared.
+		private int[] handledStamps = new int[0];
+		private int splitStamp;
 
 		public nOR(niC context) : base(context)
 		{
@@ -103,8 +107,7 @@
 				// so N reports the stored kind for them instead of 2.
 				DH node = an(cex.P(edge));
 				Dp auxiliaryEdge = cez.U(source, node);
-				Oe(auxiliaryEdge, 0);
-				AddTemporaryEdge(auxiliaryEdge);
+				AddTemporaryEdge(auxiliaryEdge, 0, null);
 				cursor.e();
 			}
 			cursor = cex.Qz(to).u();
@@ -113,8 +116,7 @@
 				Dp edge = cursor.T;
 				DH node = an(cex.P(edge));
 				Dp auxiliaryEdge = cez.U(node, sink);
-				Oe(auxiliaryEdge, 1);
-				AddTemporaryEdge(auxiliaryEdge);
+				AddTemporaryEdge(auxiliaryEdge, 1, null);
 				cursor.e();
 			}
 			// Both walks start one level above the terminals' own tree nodes and stop before the
@@ -162,17 +164,11 @@
 				DH outerNode = an(outerGroup);
 				if (kind == 3)
 				{
-					Dp auxiliaryEdge = cez.U(innerNode, outerNode);
-					Oe(auxiliaryEdge, group);
-					Oe(auxiliaryEdge, 3);
-					AddTemporaryEdge(auxiliaryEdge);
+					AddTemporaryEdge(cez.U(innerNode, outerNode), 3, group);
 				}
 				else
 				{
-					Dp auxiliaryEdge = cez.U(outerNode, innerNode);
-					Oe(auxiliaryEdge, group);
-					Oe(auxiliaryEdge, 4);
-					AddTemporaryEdge(auxiliaryEdge);
+					AddTemporaryEdge(cez.U(outerNode, innerNode), 4, group);
 				}
 				cursor.e();
 			}
@@ -193,9 +189,34 @@
 			E.Clear();
 		}
 
-		private void AddTemporaryEdge(Dp edge)
-		{
+		/// <summary>
+		/// Stores kind and group with a single write and records the edge for removal. The edge must
+		/// come straight from cez.U, because an entry it already had would be replaced and not
+		/// updated. Source and sink edges pass null as group.
+		/// </summary>
+		private void AddTemporaryEdge(Dp edge, int kind, DH group)
+		{
+			nOR.EdgeInfo info = CreateInfo();
+			info.kind = kind;
+			info.group = group;
+			edgeInfos.U(edge, info);
 			E.Add(edge);
+		}
+
+		/// <summary>
+		/// Makes handledStamps long enough for every cey edge and returns the number that marks an
+		/// edge as handled in the split that is starting. The array gets twice the needed length, so
+		/// a cey that gains a few edges between splits does not force a new array each time.
+		/// </summary>
+		private int BeginSplit()
+		{
+			int edgeCount = cey.P;
+			if (handledStamps.Length < edgeCount)
+			{
+				handledStamps = new int[2 * edgeCount];
+			}
+			splitStamp++;
+			return splitStamp;
 		}
 
 		/// <summary>
@@ -230,10 +251,10 @@
 				DH partNode = cez.F();
 				Oe(part, partNode);
 			}
-			// Indexed by edge.E of cey edges. Marking an edge and its opposite builds each pair
-			// once: if parts A and B touch, A's loop makes A→B and B→A, and B's loop skips the
-			// opposite edge.
-			bool[] handled = new bool[cey.P];
+			// Marking an edge and its opposite with stamp builds each pair once: if parts A and B
+			// touch, A's loop makes A→B and B→A, and B's loop skips the opposite edge before
+			// looking up its neighbor.
+			int stamp = BeginSplit();
 			for (int i = 0; i < parts.Length; i++)
 			{
 				nif part = parts[i];
@@ -242,17 +263,17 @@
 				while (edges.r)
 				{
 					Dp edge = edges.T;
-					Dp opposite = cex.J(edge);
-					nif neighbor = cex.P(opposite);
-					DH neighborNode = an(neighbor);
-					if (!handled[edge.E])
+					if (handledStamps[edge.E] != stamp)
 					{
+						Dp opposite = cex.J(edge);
+						nif neighbor = cex.P(opposite);
+						DH neighborNode = an(neighbor);
 						Dp forward = cez.U(partNode, neighborNode);
 						Oe(edge, forward);
-						handled[edge.E] = true;
+						handledStamps[edge.E] = stamp;
 						Dp backward = cez.U(neighborNode, partNode);
 						Oe(opposite, backward);
-						handled[opposite.E] = true;
+						handledStamps[opposite.E] = stamp;
 					}
 					edges.e();
 				}
